The Firebase dispatcher's broadcast pass sends one push per device per run, but it marks only that one row. When a device has several pending broadcasts, the older ones stay unmarked. Each later run then pushes the next older message, so the user gets a trickle of stale notifications, newest first and oldest last, one per run. One push for the newest broadcast should settle every pending broadcast of that device. The dispatcher's count should include those rows. Agenda reminders are separate appointments and should keep their current behaviour.

The broadcast pass of SendingFcm selects rows with status PD, fcm_enviado unset and a token present. It orders them by destinatario_token_fcm ascending and then data_envio descending, so each device's rows sit together with the newest first. The LastTkn check sends a push only for the first row of each token. Inside that same branch the row is loaded with Preencher, FcmEnviado is set, it is saved in a transaction and TotalSent is incremented. Every other row of the same token falls through the check untouched. The comment above the ordering says so openly: the other rows stay unmarked and are picked up by a later run.

That later pickup is where the behaviour goes wrong. Take one token T with three pending broadcasts B1 (newest), B2 and B3. The first run pushes B1, marks B1 and returns 1, so FcmDispatcher reports "1 registro processado; ". The second run finds B2 and B3. B2 is now first in the group, so it is pushed and marked. The third run does the same with B3. The user gets three notifications over three runs, in reverse chronological order, each titled with an older descricao. That is noise about messages the first push already announced. With many backed-up broadcasts the trickle goes on for as many runs as there are rows.

The intent of the grouping is one push per device. The newest row is the one shown, and the older rows should count as delivered by it. So every row of the group must be marked fcm_enviado in the same pass. Only the first row is pushed.

One alternative is to drop the LastTkn check and push every row. That floods the device at once, the opposite of what the grouping wants. Another is to change the query so that it returns only the newest row per token. That still leaves the older rows unmarked, and they would surface as soon as the newest one is marked. Marking inside the existing loop keeps the query, the ordering and the single push per token as they are, and only widens which rows get saved.

To do that I move Preencher and FcmEnviado = true out of the LastTkn branch so they run for every row. The branch keeps the push and the failure note in Auditoria. After the branch closes, the row is saved and counted. The reused Broadcast instance is still fine, because Preencher reloads it from the current row before each save, as the existing comment says. The save block itself stays unchanged: begin transaction, Alterar, commit, and on failure roll back and rethrow. I move it into a small private helper named SaveBroadcastFcm so the loop body stays readable after the restructuring. The name is specific because JobHlp is a partial class spread over several files.

Failed pushes need a decision. Today the first row of a token is marked even when CreateMessage returns something other than "Ok", and the failure text goes into its Auditoria. I keep that as it is. The older rows of the group are also marked in that case, because retrying them one by one would bring back the same trickle. They get no "#fcm:" note of their own, since no push was attempted for them. The note on the newest row records what happened to the group.

The count changes, and a caller will notice. TotalSent now counts every broadcast row that was marked, not only the first per token. For the T example the first run returns 3, and FcmDispatcher reports "3 registros processados; " instead of "1 registro processado; ". The existing pluralisation already covers this. The job's message text from FcmDispatcher, which some callers append to their result string, now reflects the rows actually settled. I update the comment on TotalSent to match.

A second example has token T1 with one pending row and token T2 with two. Under the present lines the run pushes twice, marks two rows and returns 2, and one T2 row waits for the next run, which pushes again. Under the new lines the run still pushes exactly twice, marks all three rows and returns 3, and the next run finds nothing for these tokens.

The agenda pass must not follow the same rule. Its rows sharing a token are different appointments within the 40 to 60 minute window. Marking them all after one reminder would suppress a real reminder for another appointment. That pass keeps marking only the row whose push returned "Ok". To keep a later reader from "fixing" it for consistency, I add a comment beside its ordering saying that its other rows stay unmarked on purpose.

The file header says the handled row is marked, and the ordering comment says the other rows stay unmarked and wait for a later run. Both become false, so I rewrite them to say that the broadcast pass marks every row of a token while the agenda pass marks only the reminded row.

One edge case concerns a save failure in the middle of a group. If B1 commits and B2's save throws, B2 is rolled back and the exception ends the run, as it does today. On the next run B2 leads its group and is pushed once. That is a single extra push after a database error, not a systematic trickle, and the per-row transaction semantics stay as they are. Tokens are compared with the existing ordinal != check against LastTkn, which I leave alone. The ordering already keeps each token's rows contiguous.

A test should seed one token with three pending broadcasts and another with one. It should check that exactly two pushes happen, that all four rows end with fcm_enviado set and that the return value is 4. A failing push for the first token should still mark all three of its rows, with the "#fcm:" note only on the newest. For agenda rows, two appointments with the same token should give one reminder and only one marked row.

@@ -3,8 +3,10 @@
  * company's SMS schedule data through a stored procedure. SendSms sends one message to one phone
  * number through SmsHlp and reduces the gateway reply to "Ok" or an error text. FcmDispatcher runs
  * SendingFcm, which makes two passes, first over pending broadcast rows and then over agenda rows.
- * In each pass it pushes at most one notification per device token, marks the handled row as
- * fcm_enviado and saves it in its own transaction.
+ * In each pass it pushes at most one notification per device token and saves every marked row in
+ * its own transaction. In the broadcast pass all pending rows of a token are marked as
+ * fcm_enviado, because the push for the newest one covers the older ones. In the agenda pass only
+ * the reminded row is marked.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
@@ -100,8 +102,9 @@
                 Broadcast.Filters.Add( new Core.Classes.Base.BaseMdl.Filter("ISNULL([fcm_enviado], 0) = 0") );
                 Broadcast.Filters.Add( new Core.Classes.Base.BaseMdl.Filter("[destinatario_token_fcm] IS NOT NULL") );
                 // Sorting by token groups each device's rows together. With the LastTkn check,
-                // only the first row per token (the latest data_envio) is sent and marked. The
-                // other rows stay unmarked and are picked up by a later run.
+                // only the first row per token (the latest data_envio) is pushed. The other rows
+                // of that token are marked together with it, so a later run does not push the
+                // older messages one by one.
                 Broadcast.OrderBy = "destinatario_token_fcm ASC, data_envio DESC";
                 Data = Broadcast.Pesquisar();
 
@@ -115,14 +118,16 @@
                         foreach (DataRow Row in Data.Rows)
                         {
                             string DestToken = Convert.ToString(Row["destinatario_token_fcm"]);
+                            // One Broadcast instance is reused for every row, and Preencher
+                            // loads the current row into it before the flag is set and the row
+                            // is saved. Every row is marked, not only the first one of a token.
+                            Broadcast.Preencher(Row);
+                            Broadcast.FcmEnviado = true;
+                            // Only the first row of a token (its latest data_envio) is pushed.
+                            // The older rows of the same token are covered by that push.
                             if (LastTkn != DestToken)
                             {
                                 LastTkn = DestToken;
-                                // One Broadcast instance is reused for every row, and Preencher
-                                // loads the current row into it before the flag is set and the row
-                                // is saved.
-                                Broadcast.Preencher(Row);
-                                Broadcast.FcmEnviado = true;
                                 string RemetenteNome = FormatterHlp.Abbreviate( Convert.ToString(Row["remetente_nome"]) );
                                 string Title = "Enviou uma mensagem: " + Convert.ToString(Row["descricao"]).ToUpperInvariant();
 
@@ -138,23 +143,15 @@
                                         Broadcast.Auditoria = FormatterHlp.LeftText(Broadcast.Auditoria, 255);
                                     }
                                 }
-
-                                try {
-                                    // Each row commits on its own. Rows saved before a failure
-                                    // stay committed, and the rethrow stops the whole run.
-                                    Sql.BeginTransaction();
-                                    Broadcast.Alterar();
-                                    Sql.Commit();
-                                }
-                                catch {
-                                    Sql.Rollback();
-                                    throw;
-                                }
+                            }
+
+                            // Every row of the group is saved, the pushed one and the older ones
+                            // it covers, so none of them comes back in a later run.
+                            SaveBroadcastFcm(Broadcast);
                                 
-                                // Counts every first-per-token broadcast row, whether or not the
-                                // push succeeded.
-                                TotalSent++;
-                            }
+                            // Counts every broadcast row that is marked, whether or not the
+                            // push succeeded, including the older rows covered by the push.
+                            TotalSent++;
                         }
                     }
                 }
@@ -169,6 +166,9 @@
                 // Picks agenda rows in status AB or PD whose tempo_inicio_minuto lies between 40
                 // and 60 inclusive.
                 AlunoAgenda.Filters.Add(new Core.Classes.Base.BaseMdl.Filter("[tempo_inicio_minuto] BETWEEN 40 AND 60"));
+                // Unlike broadcasts, the other agenda rows of a token are separate appointments.
+                // They are not marked with the reminded row and get their own reminder in a later
+                // run while they still match the filters.
                 AlunoAgenda.OrderBy = "destinatario_token_fcm ASC, data_agenda DESC";
                 Data = AlunoAgenda.Pesquisar();
 
@@ -226,5 +226,21 @@
                 Data = null;
             }
         }
+        /// <summary>
+        /// Saves one broadcast row in its own transaction. Rows saved before a failure stay
+        /// committed; a failed save is rolled back and the rethrow stops the whole run.
+        /// </summary>
+        private void SaveBroadcastFcm(BroadcastPst Broadcast)
+        {
+            try {
+                Sql.BeginTransaction();
+                Broadcast.Alterar();
+                Sql.Commit();
+            }
+            catch {
+                Sql.Rollback();
+                throw;
+            }
+        }
     }
 }
